Business listings often write landline and 0850 numbers with a switchboard extension, such as "0212 123 45 67 dahili 105", "ext 105", "x105" or "#105". The normalizer pulls every digit out of the text, so the extension digits get glued onto the number. The result is too long and is rejected as invalid, and a perfectly usable number is lost.

These inputs should normalize to the main number, with its usual canonical digits and type. The extension should stay visible in the display text. Any input that normalizes today must give exactly the same result as before.

Right now `Normalize` runs the raw text through `StripFormatting`, which keeps every character for which `char.IsDigit` is true and drops the rest. It then works only on that digit string. Take "0212 123 45 67 dahili 105". The word "dahili" disappears, but the digits on both sides of it are joined into "02121234567105", which is 14 digits. That string does not start with "0090", so the 14-digit international rewrite does not apply. It does not start with "90" either, and it is not 10 digits long. The length check that wants exactly 11 digits starting with 0 then rejects it. The caller gets `IsValid` false, a null canonical value, `PhoneType.Unknown`, and the trimmed raw text as the display.

The real cause is that digit stripping can't tell where the phone number ends. Anything numeric after it, such as an extension, becomes part of the number. Extensions are common for exactly the kinds of numbers this class already treats as valid: city landlines (02/03/04) and the 0850/0800/0900 and 444 service numbers. Companies publish these with "dahili", "ext", "x" or "#" followed by a short number.

My main rule is that nothing valid today may change. So I don't want to touch the classification logic or add extension handling to the digit pipeline itself. Instead I rename the current body to a private `NormalizeCore` and leave it exactly as it is. The public `Normalize` keeps its signature, so the repository call that passes `raw.PhoneRaw` is unaffected. `Normalize` first calls the core. If that result is valid, or the input is blank, it returns that result unchanged. Only when the core says invalid does it look for an extension marker. This guarantees that every input that parses now gets the same object contents as before. That includes "0212 123 45 67 dahili" with no trailing digits: its digits are still exactly "02121234567", so it is a valid landline already.

One alternative the code itself suggests is a smarter `StripFormatting` that stops at the first letter. That would break inputs the class accepts today, because "Tel: 0212 123 45 67" has letters before the number. Another is cutting the digit string down to 11 characters. That throws away the information about where the extension started, and it would happily take the first 11 digits of two numbers run together. Splitting the raw text at an explicit marker is narrower and keeps the risk low.

The split is done by a new helper, `TrySplitExtension`. It searches the raw text for each entry in a small marker table: "dahili", "DAHİLİ", "dah.", "ext", "x" and "#". The search uses `StringComparison.OrdinalIgnoreCase` and the helper takes the earliest hit. The dotted capital İ needs its own entry. Ordinal case folding uppercases both sides invariantly, so 'i' becomes 'I', which never equals 'İ', and "DAHİLİ" would not match "dahili". "ext" also contains an 'x'. Taking the smallest index means "ext. 105" splits at the "e", not inside the word. That does not matter much anyway, because the extension is simply the digits of everything from the marker onward. A marker at index 0 is ignored, since nothing before it could be the main number.

The extension must have between 1 and `MaxExtensionDigits` digits, and I set that limit to 5. Real switchboard extensions are short. A longer digit run after "x" or "#" more likely means a second phone number or some other code, and in that case the original invalid result should stand rather than a guess.

Only the part before the marker goes back into `NormalizeCore`, so it gets all the existing prefix rewriting and classification. I accept the split only if that main part comes back valid with `PhoneType.Landline` or `PhoneType.Special`. Mobile lines have no extensions. "0532 123 45 67 x 12" almost certainly means something else, and turning it into a valid mobile number would also hand out WhatsApp fields for a guess. So for mobiles I return the core's original invalid result untouched.

When the split is accepted, I build a fresh `NormalizedPhoneResult` with the same argument order and mix of named and positional arguments the file already uses. It is valid, takes the main number's canonical digits and phone type, sets `IsMobile` false, and leaves both WhatsApp fields null. The display text is the main number's formatted display followed by " dahili " and the extension. The canonical digits stay the plain 11-digit (or 7-digit 444) form, so anything that stores or deduplicates on the canonical value treats the number the same as the version without an extension. Only the human-readable text carries the suffix. I read `IsValid`, `CanonicalDigits`, `DisplayFormatted` and `PhoneType` from the core result. The result type is probably a positional record whose properties share those constructor parameter names, as the named arguments suggest.

Two worked examples. For "0212 123 45 67 dahili 105", the current code gives invalid, canonical null and display "0212 123 45 67 dahili 105". The new code splits at "dahili" (index 15). The main part "0212 123 45 67 " normalizes to canonical "02121234567", a landline. The result is valid, with display "0212 123 45 67 dahili 105". For "444 1 234 #5", the digits are "44412345", which is 8 digits. That misses the 7-digit 444 branch and fails the 11-digit check, so today it is invalid. With the split, "444 1 234 " gives canonical "4441234", type Special, display "444 1 234 dahili 5".

The nullable flow works out. `string.IsNullOrWhiteSpace` marks its argument non-null when it returns false. After the early return, `rawPhone` can be passed as a non-null string to the helper. `NormalizeCore` keeps its `string?` parameter and its own blank check, so calling it on a whitespace-only main part just yields the blank invalid result, and the split is then rejected.

Some comments have to follow the change. The file header should say that extension suffixes on landline and special numbers are recognised and kept in the display. The class summary's list of supported formats gains the extension form. The comment after the prefix rewriting says that anything that is not 11 digits starting with 0 fails there. It should also mention that extension-laden inputs fail there and are retried by `Normalize` without the suffix. The header's statement that every invalid result has `PhoneType.Unknown` and `IsMobile` false stays true, because the new path either returns the core's invalid result or a valid non-mobile one.

Tests should pin down several cases. Each marker should work: "dahili", "DAHİLİ", "Dahili", "ext.", "x", "#". A 0850 number with an extension should come out Special. A 444 number with an extension should work. A mobile number with an extension should stay invalid, with the same canonical null and raw display as today. An extension longer than five digits should be rejected. And a sample of inputs that are valid today, including ones containing letters, should give identical results.

@@ -3,7 +3,9 @@
  * Seven-digit 444 numbers are handled at once. Other inputs with a 0090, 90 or missing leading 0
  * are rewritten to the 11-digit 0-leading national form. That form is then classified by its
  * second digit and first four digits. Only mobile numbers get WhatsApp fields. Every invalid
- * result has PhoneType.Unknown and IsMobile false.
+ * result has PhoneType.Unknown and IsMobile false. Landline and special numbers written with an
+ * extension suffix ("dahili 105", "ext 105", "x105", "#105") normalize to the main number; the
+ * extension is kept only in the display text.
  */
 using System.Text;
 using HaritaLead.Core.Enums;
@@ -22,6 +24,7 @@
 /// - +90 5XX XXX XX XX
 /// - 00905XXXXXXXXX
 /// - 444 X XXX (özel numara)
+/// - 0212 XXX XX XX dahili 105 (sabit hat / özel numara dahilisi; ext, x, # de olur)
 /// 
 /// Sınıflandırma:
 /// - Mobile  : 05XX
@@ -31,14 +34,58 @@
 /// </summary>
 public static class PhoneNormalizerTr
 {
+    // Dahili numara belirteçleri. Karşılaştırma OrdinalIgnoreCase ile yapılır; bu Türkçe
+    // noktalı büyük İ harfini küçük i ile eşlemediği için "DAHİLİ" ayrıca listelenir.
+    private static readonly string[] ExtensionMarkers = { "dahili", "DAHİLİ", "dah.", "ext", "x", "#" };
+
+    // Santral dahilileri pratikte kısadır; daha uzun bir ek büyük olasılıkla ikinci bir
+    // numaradır ve dahili olarak kabul edilmez.
+    private const int MaxExtensionDigits = 5;
+
     // ─────────────────────────────────────────────────────────
     // 📱 ANA NORMALİZASYON METODU
     // ─────────────────────────────────────────────────────────
 
     /// <summary>
     /// Telefonu normalize et ve sınıflandır.
+    /// Sabit hat ve özel numaralarda "dahili 105", "ext 105", "x105", "#105" gibi dahili
+    /// numara ekleri tanınır ve gösterim metnine eklenir.
     /// </summary>
     public static NormalizedPhoneResult Normalize(string? rawPhone)
+    {
+        var result = NormalizeCore(rawPhone);
+
+        // Inputs that already normalize keep today's result untouched, so the extension logic
+        // only ever rescues inputs that would otherwise be invalid.
+        if (result.IsValid || string.IsNullOrWhiteSpace(rawPhone))
+            return result;
+
+        if (!TrySplitExtension(rawPhone, out var mainPart, out var extension))
+            return result;
+
+        var mainResult = NormalizeCore(mainPart);
+
+        // Mobile lines have no switchboard extensions; a suffix there more likely means the text
+        // holds something else, so the original invalid result stands.
+        if (!mainResult.IsValid ||
+            (mainResult.PhoneType != PhoneType.Landline && mainResult.PhoneType != PhoneType.Special))
+            return result;
+
+        // Canonical digits stay the plain number; only the display carries the extension.
+        return new NormalizedPhoneResult(
+            IsValid: true,
+            CanonicalDigits: mainResult.CanonicalDigits,
+            DisplayFormatted: $"{mainResult.DisplayFormatted} dahili {extension}",
+            PhoneType: mainResult.PhoneType,
+            IsMobile: false,
+            null,
+            null);
+    }
+
+    /// <summary>
+    /// Dahili numara ayıklamadan tek bir telefon metnini normalize et ve sınıflandır.
+    /// </summary>
+    private static NormalizedPhoneResult NormalizeCore(string? rawPhone)
     {
         // Null or blank input returns an invalid result with every string field null. The later
         // invalid exits instead keep the trimmed raw input as the display text.
@@ -90,7 +137,9 @@
         // After rewriting, only 11-digit strings that start with 0 continue. For example, "+90 532
         // 123 45 67" strips to "905321234567" (12 digits, starts with 90) and becomes
         // "05321234567". "5321234567" (10 digits) also becomes "05321234567". Anything else, such
-        // as a 9-digit input, fails here with a null canonical value.
+        // as a 9-digit input, fails here with a null canonical value. Inputs carrying an extension,
+        // such as "0212 123 45 67 dahili 105" (14 digits), also fail here; Normalize then retries
+        // them without the suffix.
         if (cleaned.Length != 11 || !cleaned.StartsWith('0'))
             return new NormalizedPhoneResult(false, null, rawPhone.Trim(), PhoneType.Unknown, false, null, null);
 
@@ -154,6 +203,37 @@
     }
 
     /// <summary>
+    /// Splits text such as "0212 123 45 67 dahili 105" at the earliest extension marker. The part
+    /// before the marker is returned unchanged for normal parsing; the digits after it, at most
+    /// MaxExtensionDigits of them, become the extension.
+    /// </summary>
+    private static bool TrySplitExtension(string input, out string mainPart, out string extension)
+    {
+        mainPart = string.Empty;
+        extension = string.Empty;
+
+        var markerIndex = -1;
+        foreach (var marker in ExtensionMarkers)
+        {
+            var index = input.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index > 0 && (markerIndex < 0 || index < markerIndex))
+                markerIndex = index;
+        }
+
+        // A marker at the very start (or none at all) leaves nothing to parse as the main number.
+        if (markerIndex < 0)
+            return false;
+
+        var digits = StripFormatting(input.Substring(markerIndex));
+        if (digits.Length == 0 || digits.Length > MaxExtensionDigits)
+            return false;
+
+        mainPart = input.Substring(0, markerIndex);
+        extension = digits;
+        return true;
+    }
+
+    /// <summary>
     /// Keeps every character for which char.IsDigit is true and drops the rest, so "(0532)
     /// 123-45-67" becomes "05321234567" and a leading "+" vanishes. Non-ASCII Unicode digits are
     /// kept too, but they never equal '0', '4' or '5', so they fail the prefix checks.
